When the app decides to exit, nothing stops it from trying to exit again. If any service fails to load at startup, the no-device message is shown and a shutdown is requested, but startup then carries on. The login window is built, the same message may be shown a second time with a second shutdown, or the login window opens anyway. Repeated no-device events, or a window closing during an exit, also ask for another shutdown. Each exit should happen once, with one message, and no window should appear once an exit has begun.

Today every exit path in App calls RestartHelper directly and then simply carries on. OnNoDeviceDetected shows the no-device message and calls RestartHelper.Shutdown(ShutdownReason.NO_DEVICE). The branch in OpenLoginWindow that checks HasServiceError(typeof(IPlayerService)) does the same. LoginWindow_Closed calls Shutdown(WINDOW_CLOSED) unless the main window is visible. MainWindow_Closed publishes WindowClosed and calls Shutdown(WINDOW_CLOSED). OnLanguageChanged publishes WindowClosed and calls RestartHelper.Restart from two places, one in the try and one in the catch. None of them knows whether an exit has already been asked for.

The clearest failure is in OnInitialized. When errorHandlerService.GetErrors() returns a non-empty list, the failed types are logged and OnNoDeviceDetected runs, which requests a shutdown. The method does not stop there. It hooks MainWindow.Closed and calls OpenLoginWindow. OpenLoginWindow builds a LoginViewModel and a LoginView and hooks Closed. It then either repeats the no-device message and the shutdown, or calls loginWindow.Show(). Application shutdown in WPF is normally requested rather than immediate, so RestartHelper.Shutdown probably returns to its caller, and the rest of OnInitialized really runs.

Take the example where GetErrors() holds IPlayerService. Under the present lines the user sees the no-device message twice. RestartHelper.Shutdown(NO_DEVICE) is called twice, first from OnNoDeviceDetected and then from the HasServiceError branch, which logs "Shutting down due to no playback device." a second time at error level. Now take a list that holds only some other type. HasServiceError(typeof(IPlayerService)) is then false, so after one message and one shutdown request the login window is shown. The app invites a login while it is going down. With the new lines, both cases show the message once, request one NO_DEVICE shutdown, and never reach OpenLoginWindow.

Startup is not the only place where this happens. ForceAppExitNoPlaybackDevice can be published more than once. Each event would show the message again and call Shutdown again. If the shutdown closes the login window, LoginWindow_Closed sees the main window hidden and asks for a second shutdown, this time with WINDOW_CLOSED. A LoginAuthorized that arrives after a no-device exit would still show the main window through OpenMainWindow. During a language restart, if the main window gets closed, MainWindow_Closed would request a WINDOW_CLOSED shutdown on top of the restart. All of these have one cause: the app has no record that it is already leaving.

So I give App a single claim on the exit. The claim is an int field, exitRequested, which is 0 until the first request. TryBeginExit sets it with Interlocked.Exchange and returns true only to the first caller. IsExiting reads it with Volatile.Read. I use atomics rather than a plain bool because, as the OpenMainWindow comment says, Prism runs handlers on the publisher's thread by default. ForceAppExitNoPlaybackDevice and LoginAuthorized may therefore arrive off the UI thread, at the same moment as a window closing on the UI thread. Both Interlocked and Volatile live in System.Threading, so that import has to be added. The file uses no other type whose name could clash with it.

Every path except the multi-process branch that shows an exit message or calls RestartHelper now goes through TryBeginExit, and only the winner acts. OnNoDeviceDetected returns early with an info log when it loses, so repeated device events stay silent. The IPlayerService branch in OpenLoginWindow shows its message and shuts down only if it wins the claim. The login window is shown only while no exit is under way. LoginWindow_Closed still returns when the main window is visible, and otherwise shuts down only if it wins. OpenMainWindow returns before it attaches the exception handler or touches any window once IsExiting is true. In OnInitialized, after the error list is handled, the method still hooks MainWindow.Closed as before, and then returns instead of calling OpenLoginWindow when IsExiting is set.

I also considered simply adding a return after OnNoDeviceDetected() in OnInitialized. That fixes the startup duplicate, but it leaves repeated device events, the login window closing during shutdown, and the window closing during a language restart. A flag checked at each exit site covers all of them with one rule. Another option is to ask the Application whether it is already shutting down. That would depend on how RestartHelper ends the process, which I would rather not rely on. The app's own record of its intent is both simpler and more accurate.

MainWindow_Closed needs care. Its WindowClosed publish probably matters to subscribers that clean up, and after a lost device the closing shell may be the only place it gets published. So I keep the publish unconditional and guard only the RestartHelper.Shutdown call. The only thing that changes is that a closing window can no longer add a second shutdown to an exit already under way. I extend the method's summary to say so.

OnLanguageChanged has a structural trap. If the try branch claimed the exit and then Publish or Restart threw, the catch branch would try to claim again, lose, and never restart. So I move the publish and the restart out of the try. The try now only reads the ini, returns early when the value is unchanged, writes the new value and logs "Language changed.". The catch logs the error. After both, a single block claims the exit, publishes WindowClosed and calls RestartHelper.Restart(RestartReason.LANGUAGE_CHANGE).

The existing promise still holds: after a read or write error the app restarts with whatever the file holds. Choosing the stored value again still returns with no restart. There is one narrow change. An exception thrown by Publish or Restart themselves is no longer caught and retried, but the retry would have repeated the same two calls anyway. If another exit already holds the claim, the language change is still saved to the file but no restart happens. A shutdown in progress is not turned into a restart.

There are smaller edge cases. The multi-process branch in OnInitialized subscribes to nothing and opens nothing, so it cannot race another exit, and I leave it alone. The login window's Closed handler is still hooked before the service check, so if a never-shown login is closed during shutdown, the guarded LoginWindow_Closed stays quiet. OnLanguageChanged's early return for an unchanged value comes before the claim, so it never blocks a later real exit.

Some comments become stale and need fixing. The summary on OnNoDeviceDetected now says that only the first exit request shows the message. The summary on CloseLoginWindow says LoginWindow_Closed shuts down unless the main window is visible, so it must now also mention an exit that is already under way. A short comment in OnInitialized explains why the login window is skipped.

A test should pin down these behaviours. With an error handler whose GetErrors returns one type, DisplayMessage is called once, RestartHelper.Shutdown is called once with NO_DEVICE, and OpenLoginWindow is never reached. This should hold whether or not that type is IPlayerService. Publishing ForceAppExitNoPlaybackDevice twice should give one message and one shutdown. After a no-device exit, a LoginAuthorized event should not show the main window. Closing the main window during a language restart should still publish WindowClosed but should not call Shutdown(WINDOW_CLOSED). A plain close of the main window with nothing else pending must behave exactly as today, with one publish and one WINDOW_CLOSED shutdown.

@@ -37,6 +37,7 @@
 using System.Windows.Interop;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace PlayerClient
 {
@@ -76,6 +77,27 @@
         protected Window window { get; set; }
 
         /// <summary>
+        /// 0 until the first shutdown or restart is requested, then 1. Read and written atomically
+        /// because ForceAppExitNoPlaybackDevice and LoginAuthorized may be published from a thread
+        /// other than the UI thread.
+        /// </summary>
+        private int exitRequested;
+
+        /// <summary>
+        /// True once a shutdown or restart has been requested; no window is shown after that.
+        /// </summary>
+        private bool IsExiting => Volatile.Read(ref exitRequested) != 0;
+
+        /// <summary>
+        /// Claims the single exit of this process. Returns true for the first caller only, which
+        /// then shows its message and calls RestartHelper; every later caller stays silent.
+        /// </summary>
+        private bool TryBeginExit()
+        {
+            return Interlocked.Exchange(ref exitRequested, 1) == 0;
+        }
+
+        /// <summary>
         /// Runs before InitializeShell, so the culture is fixed before any window exists and Common
         /// resource strings appear in that language; MainWindow comes from Prism's container, not
         /// from the MEF one.
@@ -143,6 +165,13 @@
         private void OpenMainWindow()
         {
        
+            // A login that completes after the app has begun to exit must not bring up the main window.
+            if (IsExiting)
+            {
+                logger.Info("Login authorized while exiting; main window not shown.");
+                return;
+            }
+
             AppDomain currentDomain = AppDomain.CurrentDomain;
 
             currentDomain.UnhandledException += ExceptionHandler;
@@ -209,11 +238,20 @@
 
             // When the error handler already holds an IPlayerService error, the no-device message
             // is shown and the app shuts down without ever showing the login window.
-            if (ServiceLocator.Current.TryResolve<IErrorHandlerService>().HasServiceError(typeof(IPlayerService)))
-            {
-                ServiceLocator.Current.TryResolve<IErrorHandlerService>().DisplayMessage((Common.Properties.Resources.msg_error_occured, Common.Properties.Resources.msg_error_no_playback_device, Common.Properties.Resources.msg_connect_device));
-                logger.Error("Shutting down due to no playback device.");
-                RestartHelper.Shutdown(ShutdownReason.NO_DEVICE);
+            // Once an exit is under way the login window is never shown, and only the first exit
+            // request displays the no-device message.
+            if (IsExiting)
+            {
+                logger.Info("Exit already requested; login window not shown.");
+            }
+            else if (ServiceLocator.Current.TryResolve<IErrorHandlerService>().HasServiceError(typeof(IPlayerService)))
+            {
+                if (TryBeginExit())
+                {
+                    ServiceLocator.Current.TryResolve<IErrorHandlerService>().DisplayMessage((Common.Properties.Resources.msg_error_occured, Common.Properties.Resources.msg_error_no_playback_device, Common.Properties.Resources.msg_connect_device));
+                    logger.Error("Shutting down due to no playback device.");
+                    RestartHelper.Shutdown(ShutdownReason.NO_DEVICE);
+                }
             }
             else
             {
@@ -225,8 +263,11 @@
 
         private void LoginWindow_Closed(object sender, EventArgs e)
         {
-            // After a good login the main window is already shown; else closing the login ends the app.
+            // After a good login the main window is already shown; else closing the login ends the app,
+            // unless an exit is already under way and the login is closing because of it.
             if (Application.Current.MainWindow.IsVisible)
+                return;
+            if (!TryBeginExit())
                 return;
             logger.Info("Exiting app...");
             RestartHelper.Shutdown(ShutdownReason.WINDOW_CLOSED);
@@ -238,10 +279,16 @@
 
         /// <summary>
         /// Handles ForceAppExitNoPlaybackDevice, and OnInitialized also calls it when any service
-        /// failed to load.
+        /// failed to load. Only the first exit request shows the message and shuts down; repeated
+        /// events, or events after another exit began, are ignored.
         /// </summary>
         private void OnNoDeviceDetected()
         {
+            if (!TryBeginExit())
+            {
+                logger.Info("Exit already requested; no-device message not shown again.");
+                return;
+            }
 
             ServiceLocator.Current.TryResolve<IErrorHandlerService>().DisplayMessage((Common.Properties.Resources.msg_error_occured, Common.Properties.Resources.msg_error_no_playback_device, Common.Properties.Resources.msg_connect_device));
 
@@ -302,6 +349,14 @@
 
                 Application.Current.MainWindow.Closed += MainWindow_Closed;
 
+                // A failed service has already ended the app above, so the login window, which would
+                // otherwise repeat the no-device message or open after the shutdown was requested,
+                // is not created.
+                if (IsExiting)
+                {
+                    return;
+                }
+
                 OpenLoginWindow();
             }
         }
@@ -333,22 +388,29 @@
                 parser.WriteFile(appName + ".ini", data);
 
                 logger.Info("Language changed.");
-
-                ServiceLocator.Current.TryResolve<IEventAggregator>().GetEvent<WindowClosed>().Publish();
-                RestartHelper.Restart(RestartReason.LANGUAGE_CHANGE);
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                ServiceLocator.Current.TryResolve<IEventAggregator>().GetEvent<WindowClosed>().Publish();
-                RestartHelper.Restart(RestartReason.LANGUAGE_CHANGE);
-            }
-
+            }
+
+            // Reached after a successful write and after any error alike. The restart claims the
+            // exit, so a shutdown that is already under way is not turned into a restart.
+            if (!TryBeginExit())
+            {
+                logger.Info("Exit already requested; language restart skipped.");
+                return;
+            }
+
+            ServiceLocator.Current.TryResolve<IEventAggregator>().GetEvent<WindowClosed>().Publish();
+            RestartHelper.Restart(RestartReason.LANGUAGE_CHANGE);
         }
 
         /// <summary>
         /// Also reached through the window's Close button; WindowClosed subscribers run before
-        /// RestartHelper.Shutdown.
+        /// RestartHelper.Shutdown. When another exit has already been claimed, e.g. a language
+        /// restart or a lost playback device, WindowClosed is still published but no second
+        /// shutdown is requested.
         /// </summary>
         private void MainWindow_Closed(object sender, EventArgs e)
         {
@@ -358,14 +420,17 @@
                 .GetEvent<WindowClosed>()
                 .Publish();
 
-            RestartHelper.Shutdown(ShutdownReason.WINDOW_CLOSED);
+            if (TryBeginExit())
+            {
+                RestartHelper.Shutdown(ShutdownReason.WINDOW_CLOSED);
+            }
 
             
         }
 
         /// <summary>
         /// Closes the login on the UI thread; LoginWindow_Closed then shuts the app down unless the
-        /// main window is already visible.
+        /// main window is already visible or another exit is already under way.
         /// </summary>
         private void CloseLoginWindow(FailReason reason)
         {
